The alchemy trim panel lets the player press Confirm with fewer than four picks, even with none. The result item then quietly loses skills, effects or properties the player never meant to drop. Confirm should only take effect once every shown section has its full four picks. The button should show that state, so an unfinished selection can't be confirmed by accident.

Today `Confirm` walks `selectSkillOrEffect` and `selectProperty` and assigns whatever they hold to the item. Its own comment says no minimum count is checked, so confirming with nothing selected yields empty lists. The click handlers enforce only an upper cap of four. The panel is shown only when a section has more than four entries. A mis-tap on Confirm right after the view opens would strip the item of every skill, effect or property in that section.

A section counts as "done" when all four slots are filled. A section is shown only when it has more than four entries, and the cap is four, so exactly four is always reachable. A hidden section counts as done, because `Confirm` leaves its list untouched anyway. I'll put this rule in one small predicate, `IsSelectionComplete`. Both the button state and `Confirm` use it, so they can't drift apart. `UpdateConfirmButton` sets `btnConfirm.interactable` from that predicate. It runs at the end of `OpenView`, after the selections are reset and repainted, and again after each toggle in `ClickSkillOrEffect` and `ClickProperty`. I also add an early return in `Confirm`, so the rule holds even if the listener fires another way. The stale "no minimum count" comment gets rewritten to say four entries are kept per shown section.

I considered calling the button update from inside `UpdateSkillAndEffect` and `UpdateProperty`. Both return early when their section is hidden, so the button would never refresh when only the other section is visible. Putting the call in the click handlers and `OpenView` avoids that. When neither section needs selecting, `OpenView` still calls `confirmFun` directly rather than `Confirm`, so that path is unaffected. The subsequent `UpdateConfirmButton` simply leaves the button interactable.

Take an item with 3 skills, 2 effects and 3 properties. Only the skill/effect section is shown. Today the player can pick indices 0 and 4 and press Confirm, and the item ends up with one skill and one effect (`effectDatas[1]`). With the new rule the button stays disabled at 2/4. After picking indices 1 and 2 it becomes interactable. Confirm then keeps skill 0, effect 1, skill 1 and skill 2 in click order. The 3 properties stay as they are. With 5 skill/effect entries and 7 properties, both sections are shown. Four skill/effect picks with 3 property picks still leave the button disabled.

A test should open the view with more than four entries and check that `btnConfirm.interactable` is false initially. It should be true after exactly four clicks and false again after deselecting one. Invoking confirm while incomplete should leave the item's lists and `confirmFun` untouched. Existing UI tests that press Confirm without selecting anything probably need checking, since such a press now does nothing.

@@ -122,6 +122,7 @@
 
             UpdateSkillAndEffect();
             UpdateProperty();
+            UpdateConfirmButton();
         }
         #endregion
 
@@ -306,6 +307,12 @@
 
         private void Confirm()
         {
+            // Ignore the click until every shown section has its four picks; the button is
+            // also disabled in that state.
+            if (!IsSelectionComplete())
+            {
+                return;
+            }
             // Lists are untouched when the section was not shown, since all entries are kept.
             if (needSelectSkillAndEffect)
             {
@@ -313,8 +320,8 @@
                 List<Item.EffectData> resultEffects = new List<Item.EffectData>();
                 int skillCount = resultItem.skillDatas.Count;
                 // Entries are added in click order, not original order, so the resulting lists
-                // follow the player's selection sequence. No minimum count is checked; confirming
-                // with nothing selected yields empty lists.
+                // follow the player's selection sequence. Exactly four entries are kept per shown
+                // section.
                 foreach (var index in selectSkillOrEffect)
                 {
                     // Indices at or past the skill count map back into effectDatas by subtracting
@@ -363,6 +370,7 @@
                 selectSkillOrEffect.Add(index);
             }
             UpdateSkillAndEffect();
+            UpdateConfirmButton();
         }
 
         /// <summary>
@@ -379,6 +387,26 @@
                 selectProperty.Add(index);
             }
             UpdateProperty();
+            UpdateConfirmButton();
+        }
+
+        /// <summary>
+        /// A shown section is complete only once all four slots are filled; a hidden section
+        /// always counts as complete, since Confirm keeps its entries untouched.
+        /// </summary>
+        private bool IsSelectionComplete()
+        {
+            bool skillAndEffectDone = !needSelectSkillAndEffect || selectSkillOrEffect.Count == 4;
+            bool propertyDone = !needSelectProperty || selectProperty.Count == 4;
+            return skillAndEffectDone && propertyDone;
+        }
+
+        /// <summary>
+        /// Confirm stays disabled until every shown section has its four picks.
+        /// </summary>
+        private void UpdateConfirmButton()
+        {
+            btnConfirm.interactable = IsSelectionComplete();
         }
     }
 }
